Getting a component from a named child takes two steps today: look the child up by name, then ask the result for its Button, Text, Image and so on. When no child has that name, the second step throws a NullReferenceException, so every caller needs its own check. Let the existing getters, GetChildText included, also take a child's name and return that child's component directly. They should use the same child the name lookup returns, and give null if the child or component is missing. The present calls without a name must behave as before.

The lookup and the component getters are two separate halves at the moment. FindEx takes a name and hands back a GameObject, and GetButton, GetText, GetImage, GetRectTransform and GetSpriteRenderer each take a GameObject and return one component of it. What UI code usually wants is both together: the Button on the child called such-and-such. The only way to say that now is to chain the two calls, and the chain has a weak joint in the middle.

The joint is the null. FindEx recurses through child.gameObject.FindEx(name), passes up the first non-null result, and ends in return null when nothing turns up. The getters are extension methods, so calling one on a null GameObject is legal and gets as far as the body, where go.GetComponent is invoked on null. A missing name therefore surfaces as a NullReferenceException inside the getter, one step away from the lookup that actually came up empty.

Take a dialog object with a child "OkButton" that carries a Button. Today dialog.FindEx("OkButton").GetButton() returns that Button. With a name the dialog does not contain, say "Missing", FindEx gives null and the same chain throws at go.GetComponent<Button>(). With the new form, dialog.GetButton("OkButton") returns the very same Button, and dialog.GetButton("Missing") returns null, which the caller can test once at the end.

I want this as overloads of the getters that exist, with a string name after the GameObject. The names are already what callers reach for, and the return types stay Button, Text, Image, RectTransform and SpriteRenderer. An optional name parameter on the present methods would be shorter, but it changes their signatures, which breaks code already compiled against them and any use of them as a one-argument delegate. Separate overloads leave the one-argument versions exactly as they stand.

Another option is to make the one-argument getters tolerate a null GameObject, so that the chain simply works. I decide against that. It would alter what existing calls do, turning an exception into a quiet null for code that never asked for a lookup at all. The missing child is a normal outcome only when a name is being searched for, so the tolerance belongs in the calls that take a name.

The five plain getters would all share the same two lines: find the object, then return its component or null. I put those in one private generic helper, FindComponent<T>, next to FindEx, and each overload becomes a single call with its type filled in. The constraint to Component is needed for two reasons: it makes null a valid result for T in the conditional expression, and it states what GetComponent is expected to deliver. It stays private because the typed getters are the vocabulary of this class, and a public generic would be a second way to say the same thing.

The main semantic question is what happens when several descendants share a name. Suppose the first "Icon" found has only a SpriteRenderer and a later "Icon" has an Image. I could keep walking until one has the requested component, so GetImage("Icon") would return the later one. But then GetImage("Icon") and FindEx("Icon") would talk about different objects, and replacing a chained call with the short form could change its result. I keep to the object FindEx returns, so GetImage("Icon") finds no Image there, and the helper says so in a comment.

GetChildText does not fit the helper, because it calls GetComponentInChildren<Text>(true) rather than GetComponent. Its named form still makes sense: the usual case is a button whose label is a separate object underneath. So GetChildText("OkButton") finds the object first and then runs the existing GetChildText on it, which keeps the search for inactive labels that the true argument asks for. A missing "OkButton" gives null, like the others.

The null test on the found object uses the ordinary comparison, the same form FindEx already uses on its own recursive result. That matters in Unity, where GameObject overloads equality so that destroyed objects compare equal to null. A null-conditional operator would bypass that overload, so I stay with the explicit conditional. The component itself is returned just as GetComponent gives it, which is also what the one-argument getters do.

Overload resolution should not trouble anyone. A call with no argument can only bind to the present method, and a call with a string can only bind to the new one, since the present getters take nothing beyond the GameObject. A GameObject that is itself null still throws, because the lookup has to start somewhere; that is a mistake by the caller rather than a missing child, and I do not want to hide it. No new import is needed, as the new signatures use only types the present ones already return.

The cost is the same as the chained calls: one walk by name, then one component fetch. Somebody who needs several components of the same child should still hold on to the GameObject from FindEx and use the one-argument getters, because each named call walks the hierarchy again. I see no reason to do anything cleverer, since such lookups probably happen while a screen is being set up and not every frame.

A test should build a small hierarchy and pin four things. A nested child with the component is found through its name and equals what the chained call returns. An unknown name yields null without an exception from all six named getters. A first match lacking the component yields null even if a later object of the same name has it. And GetChildText with a name reaches a Text on an inactive object below the named child. One check that GetButton() without a name still reads the object itself rounds it off.

@@ -24,6 +24,17 @@
         }
 
         ///<summary>
+        /// 名前で探した子孫のコンポーネントを取得します.
+        /// 子孫が見つからない、またはコンポーネントがなければnullを返します.
+        ///</summary>
+        private static T FindComponent<T>(GameObject go, string name) where T : Component
+        {
+            // Same object as FindEx: a later descendant of the same name is not tried.
+            var found = go.FindEx(name);
+            return found != null ? found.GetComponent<T>() : null;
+        }
+
+        ///<summary>
         /// FindObjectのstaticmethod
         ///</summary>
         public static GameObject FindObject(this GameObject go, string name)
@@ -40,11 +51,27 @@
         }
 
         ///<summary>
+        /// 名前で探した子孫のButtonを取得します(なければnull).
+        ///</summary>
+        public static Button GetButton(this GameObject go, string name)
+        {
+            return FindComponent<Button>(go, name);
+        }
+
+        ///<summary>
         /// GetTextのstaticmethod
         ///</summary>
         public static Text GetText(this GameObject go)
         {
             return go.GetComponent<Text>();
+        }
+
+        ///<summary>
+        /// 名前で探した子孫のTextを取得します(なければnull).
+        ///</summary>
+        public static Text GetText(this GameObject go, string name)
+        {
+            return FindComponent<Text>(go, name);
         }
 
         ///<summary>
@@ -56,11 +83,28 @@
         }
 
         ///<summary>
+        /// 名前で探した子孫について、その子のTextを取得します(なければnull).
+        ///</summary>
+        public static Text GetChildText(this GameObject go, string name)
+        {
+            var found = go.FindEx(name);
+            return found != null ? found.GetChildText() : null;
+        }
+
+        ///<summary>
         /// GetImageのstaticmethod
         ///</summary>
         public static Image GetImage(this GameObject go)
         {
             return go.GetComponent<Image>();
+        }
+
+        ///<summary>
+        /// 名前で探した子孫のImageを取得します(なければnull).
+        ///</summary>
+        public static Image GetImage(this GameObject go, string name)
+        {
+            return FindComponent<Image>(go, name);
         }
 
         ///<summary>
@@ -72,11 +116,27 @@
         }
 
         ///<summary>
+        /// 名前で探した子孫のRectTransformを取得します(なければnull).
+        ///</summary>
+        public static RectTransform GetRectTransform(this GameObject go, string name)
+        {
+            return FindComponent<RectTransform>(go, name);
+        }
+
+        ///<summary>
         /// GetSpriteRendererのstaticmethod
         ///</summary>
         public static SpriteRenderer GetSpriteRenderer(this GameObject go)
         {
             return go.GetComponent<SpriteRenderer>();
+        }
+
+        ///<summary>
+        /// 名前で探した子孫のSpriteRendererを取得します(なければnull).
+        ///</summary>
+        public static SpriteRenderer GetSpriteRenderer(this GameObject go, string name)
+        {
+            return FindComponent<SpriteRenderer>(go, name);
         }
 
         ///<summary>
